Looking up a challenge condition by its integer key can return null for a perfectly valid key. It happens when GetIGTypeType is called before anything else has read one of the condition fields or constructed an instance, because nothing in the lookup makes sure the conditions exist yet. The result looks the same as an unknown key, so a valid challenge can be silently dropped depending on startup order. The lookup should find every defined condition on the very first call. Unknown keys should still give null, and creating an instance with the public parameterless constructor must keep working.

GetIGTypeType is meant to be the way back from an integer key to a condition. It starts from null, indexes the members of the closed generic base inside a try block, and swallows whatever the indexer throws. The contract is simple: a known key gives an instance, and anything that fails gives null. The trouble is that "anything that fails" includes a case that has nothing to do with the key.

The conditions are static fields with inline initializers, ALLSTAGEFAILED with key 54 being the last of them. Each initializer constructs an instance, which hands the field name, key and description to the base constructor. The base constructor is probably what puts the instance into members. So members is only useful once those initializers have run, and the question is what makes them run.

C# treats a class differently depending on whether it declares a static constructor. Without one, the compiler marks the type so that the runtime only has to run the field initializers at some point before the first access to a static field of that type. Calling a static method is not such an access. This class has field initializers but no static constructor, so it falls under that looser rule.

The lookup itself does not help. The expression it evaluates is AbKVType closed over int, string and IGTypeCHALLENGECONDITION, followed by members. That static member belongs to the base type, not to the derived class. Touching it can initialize the base, but it gives the runtime no reason to run the derived class's initializers. Nothing else in the method names a field of IGTypeCHALLENGECONDITION.

Take GetIGTypeType(54) as the first thing the program does with this class. Under the present lines the base is initialized, its members most likely hold nothing yet, the indexer throws, the empty catch drops the exception, and the caller gets null. If the program has already read ALLSTAGEFAILED, the same call returns that condition. One argument gives two answers, and the difference is what happened to run earlier. A runtime is allowed to initialize eagerly, so the failure may not appear everywhere, which makes it harder to notice.

The parameterless constructor shows that this dependency is already known. Its only statement reads KILLMONSTER into a local that is never used, purely to force the initializers. IGManager creates an instance that way, and this probably serves as a warm-up step. That protects callers which run after the manager, but it leaves GetIGTypeType correct only by convention. A caller that runs earlier, or a scene or tool that never goes through the manager, gets null for valid keys.

The fix I want is an explicit static constructor with an empty body. Declaring it removes the looser treatment: the runtime must then complete type initialization before the first static member is referenced or the first instance is created, and a call to a static method counts. The field initializers run in textual order ahead of the static constructor's body, so by the time GetIGTypeType begins, every condition has been constructed. GetIGTypeType(54) then returns ALLSTAGEFAILED on the first call, just as it does today once the class has been warmed up.

An obvious alternative is to copy the existing trick into the lookup and read KILLMONSTER there too. It would work, but it repeats an unused local whose purpose is easy to miss, and any static method added later would need the same line. Another option is for the lookup to keep its own key table, but that duplicates what members already holds and creates a second list to maintain. The static constructor states the requirement once, at the level of the type, which is where the problem sits.

With that in place, the read in the parameterless constructor has no job left. Creating an instance already triggers initialization before the constructor body is entered. I empty the body but keep the constructor public, since IGManager calls it and must go on compiling. There is one small shift in order: today the base's parameterless constructor runs first and the initializers follow when KILLMONSTER is read, whereas afterwards the initializers come first. The conditions exist once the constructor returns in both cases, so I do not expect this to matter, though a quick look at the base constructor is worthwhile.

Unknown keys deserve a separate check, because null must keep its meaning there. For a key such as 999, the indexer presumably throws, the catch swallows it and null comes back, both now and afterwards. I leave the broad catch alone. Narrowing it would mean relying on the exact exception the base's indexer raises, and it could change what callers receive for bad keys. Once initialization is settled, the catch is no longer hiding a startup problem, which was the harmful part.

One failure does change shape. If an initializer ever throws, for instance because someone gives two conditions the same key and the base rejects it, the error surfaces as a TypeInitializationException at the call to GetIGTypeType. It arises before the method's try block is entered, so the catch does not absorb it. For the present definitions this should never occur, since field access elsewhere already relies on the initializers succeeding. If it did occur, a loud failure is better than null for every key, and I note it beside the catch so nobody assumes otherwise.

The comments need attention because some of them describe the old arrangement. The one on the parameterless constructor explains the field read and would become false. The file header and class summary should say that the static constructor guarantees initialization, and the lookup's own summary should say that the first call is safe. An empty static constructor looks like dead code, so its comment has to explain why it must stay; otherwise a tidy-up could quietly bring the problem back.

Cost is not a concern. The runtime may add an initialization check to some static accesses, which is negligible next to the work these conditions take part in. Reads such as FINALSTAGECLEAR.Key in CharacterList keep returning the same values, as no field, key or description is touched, and code that warms the class up through the constructor simply does so redundantly.

A test has to control ordering, since type initialization happens once per process or application domain. The useful case starts fresh, calls GetIGTypeType(54) before mentioning any condition field, and only then compares the result with ALLSTAGEFAILED by reference. The expected field must not be read in the same method ahead of the call, or even at all there, because an eager runtime could initialize the class when that method is compiled. A second case should confirm that 999 still yields null, and a third that new IGTypeCHALLENGECONDITION() still succeeds and leaves the lookup working.

@@ -3,9 +3,11 @@
  * and a Korean description, as static fields of a class derived from the generic AbKVType base.
  * The class passes itself as the base's third type argument, so C# gives it its own copy of the
  * base's static members, such as typeName and members, apart from the other IGType classes. Static
- * field initializers run in declaration order, and each one calls the protected constructor.
+ * field initializers run in declaration order, and each one calls the protected constructor. The
+ * explicit static constructor makes the runtime finish those initializers before outside code can
+ * enter a static method or a constructor of this class.
  * GetIGTypeType turns an integer key back into an instance and returns null when that lookup
- * throws.
+ * throws. It does not depend on a condition field having been read earlier.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
     /// Keys run from 1 to 54 with no gaps. The suffix on each description marks where the counter
     /// applies: keys 1 to 14 and 46 end in -InGame, keys 15 to 45 end in -OutGame, and keys 47 to
     /// 54 carry neither tag.
+    /// The instances register themselves while the class is being initialized. Looking one up by
+    /// key is only reliable after that, so the class declares a static constructor instead of
+    /// leaving the moment of initialization to the runtime.
     /// </summary>
     public class IGTypeCHALLENGECONDITION : AbKVType<int, string, IGTypeCHALLENGECONDITION>
     {
@@ -159,13 +164,23 @@
         public static IGTypeCHALLENGECONDITION ALLSTAGEFAILED = new IGTypeCHALLENGECONDITION("ALLSTAGEFAILED", 54, "모든지역 스테이지 실패 횟수");
 
         /// <summary>
-        /// Reading a static field forces the class's static initializers to run, so every instance
-        /// above exists by the time this constructor returns. The local variable is not stored
-        /// anywhere.
+        /// Empty on purpose, and must stay. Without a static constructor the runtime only has to
+        /// run the field initializers above before the first access to one of those fields. A call
+        /// to GetIGTypeType is not such an access, because members belongs to the base class, so
+        /// the lookup could run against a table that had not been filled yet. Declaring this
+        /// constructor makes the first static method call or instance creation run them as well.
+        /// </summary>
+        static IGTypeCHALLENGECONDITION()
+        {
+        }
+
+        /// <summary>
+        /// Creating an instance initializes the class first, so every instance above exists before
+        /// this body is entered. Callers may use it to initialize the class early, but the lookup
+        /// by key does not need that.
         /// </summary>
         public IGTypeCHALLENGECONDITION()
         {
-            IGTypeCHALLENGECONDITION igtypeCHALLENGECONDITION = IGTypeCHALLENGECONDITION.KILLMONSTER;
         }
 
         /// <summary>
@@ -182,7 +197,8 @@
 
         /// <summary>
         /// Indexes this class's members by the given key. The result is either what that indexer
-        /// returns or null.
+        /// returns or null. The static constructor guarantees that all instances above have been
+        /// created before this method starts, so the very first call can already find them.
         /// </summary>
         public static IGTypeCHALLENGECONDITION GetIGTypeType(int key)
         {
@@ -192,6 +208,8 @@
             {
                 // If indexing members throws for any reason, the empty catch drops the exception.
                 // Callers therefore see null instead of an exception and must test for it.
+                // A failing field initializer is not covered by this catch: it surfaces as a
+                // TypeInitializationException before the method body is entered.
                 result = AbKVType<int, string, IGTypeCHALLENGECONDITION>.members[key];
             }
             catch (Exception)
